When a player picks the wrong cell, the chart comes back with the same question and looks exactly as before, so a child who does not understand counting by tens can only guess again. Make repeat tries easier step by step. After one wrong answer, mark the start number on the chart and in the equation. After two, also shade the column of tens. After three, also mark the tens passed on the way, in both places, without singling out the sum. Marks disappear on submitting, survive a redo, and start afresh with each new question. First tries look unchanged.

The gap shows most clearly in Finish. A correct answer advances m_currentTest, while the failure branch only forwards to UpdatePlayerOnFailure and the base status bar call. Nothing in that branch remembers that the player got this particular question wrong. The comment in the success branch says that after a failure the rebuilt test repeats the same pair, so the second try starts from the same information as the first.

BuildSectionUI, for its part, calls InitCube and then InitTopic and stops there. It has no notion of how often the question has already been tried. For an exercise whose whole point is seeing that adding ten moves one row down the chart, the moment after a mistake is where help is worth most, and right now that moment offers none.

What is needed is a count of wrong answers for the question on screen, and something that turns the count into marks once the cells and the equation exist. I keep the count in m_wrongAnswers beside m_currentLevel, raise it in the failure branch of Finish, and set it back to zero where m_currentTest advances. ShowHint then runs straight after InitTopic, when both lists are filled.

The order inside Finish matters a little. The base class decides when the next test is built, and whether it ever does so directly from its failure handling still has to be checked. I therefore raise the count before UpdatePlayerOnFailure and clear it before UpdatePlayerOnSuccess. Whichever way the rebuild is triggered, it finds the right number.

The obvious way to mark a cell would be to switch on the same highlight sprite that a touched cell gets, child m_currentLevel + 1. I do not want that. A hinted cell would then look like a chosen one, and pointing at it would change nothing the player could see. The handlers that clear highlights would probably wipe the hint as well, and each would need code to put it back. Tinting the plain background, child 0, avoids both problems: the sprite's colour is independent of whether it is enabled, so a tint is still there when the background is shown again.

The steps grow with the number of mistakes. One wrong answer tints the start cell and the first number of the equation, which tells the player where to begin. Two wrong answers shade every multiple of ten as well, which suggests the direction without favouring any cell. Three wrong answers mark the cells the count passes through and colour the matching tens in the equation, so each step on the chart can be tied to a term.

The sum must not be singled out, otherwise the third hint would simply be the answer. SubmitAnswer computes it as the start plus 10*(m_currentLevel+1), so a level adds m_currentLevel + 1 tens. The loop over steps runs from 1 to m_currentLevel and so stops one ten short. The last "10" in the equation stays plain for the same reason: that step is left to the player.

Take m_currentLevel 1 with a start of 30, where num2 comes to 50. Today a player who clicks 40 gets the same plain chart back, and again after every further miss. With the hints, the first rebuild tints cell 30 and the number 30. The second adds a pale shade to 10 through 100. The third gives cell 40 the step colour and colours the first "10". Cell 50 only ever carries the same pale shade as the rest of its column.

The upper end works as well. With m_currentLevel 3 and a start of 60 the sum is 100; the steps fall on 70, 80 and 90, and 100 keeps the column shade. With m_currentLevel 0 the step loop does not run at all, since there is no ten between start and sum, so a third mistake there shows the same marks as the second. I prefer that to inventing a mark that would give the answer away.

Drawing order among the tints is simple because later ones overwrite earlier ones. The column goes first, then the steps, then the start, so the start cell always ends up in its own colour although it is also part of the column. For the equation I use darker variants of the two hues, because a pale fill that suits a cell background would probably be hard to read as thin text.

Once an answer is submitted, SubmitAnswer plays its own animation on the chart. Leftover tints could blur what that shows, so I clear the hint right after num2 is worked out and before the first wait, which means the marks vanish as soon as the coroutine starts. ClearHint takes its colours from the m_cube and m_text templates, which are never tinted, so I do not have to assume that the normal colours are white or black.

NewTest needs no new code, only a remark. It resets things such as m_enter and m_duringAnimation, and a later reader could easily think the wrong-answer count belongs in that group. It does not: resetting it there would wipe the count just before BuildSectionUI wants it, and no hint would ever appear. Leaving it alone also means that a redo, which probably goes through the same method, brings back the same hint.

A question that is answered correctly at the first try should behave as it does now. ShowHint and ClearHint both return at once while m_wrongAnswers is below m_hintStartAfter. In ShowHint that check comes before m_listtopic is read, so the new call adds no lookup of its own for a question without mistakes. The scoring, the comparison of num with num2 and the progress percentage are not involved.

A test or a manual run should pin down the three stages at m_currentLevel 1 and 3, the missing extra step at m_currentLevel 0, and that the sum's cell never gets the start or step colour. It should also confirm that a correct answer after two mistakes leads to a next question without marks, that a redo keeps them, and that moving the pointer on and off a tinted cell leaves its tint in place. That last point depends on the pointer handlers only switching sprites on and off, which is worth checking on both desktop and tablet.

@@ -6,7 +6,9 @@
  * iOSMouseActions on tablets, and start the SubmitAnswer coroutine. SubmitAnswer animates the
  * count across the chart, compares the clicked number with the sum and reports through PassTrouble
  * or Failing to Finish. NewTest destroys every instance and rebuilds for the current question, and
- * m_duringAnimation blocks input from a submit until that rebuild.
+ * m_duringAnimation blocks input from a submit until that rebuild. Wrong answers to the current
+ * question are counted in m_wrongAnswers, and ShowHint marks more of the chart and the equation on
+ * each rebuild as that count grows; SubmitAnswer takes the marks away again before it animates.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +77,29 @@
 	/// </summary>
 	private bool m_duringAnimation;//是否执行动画 
 	private int m_currentLevel;	//当前关卡 
+
+	/// <summary>
+	/// Wrong answers given to the current question. Finish raises it on a failure and resets it on
+	/// a correct answer; NewTest leaves it alone, because the rebuilt chart needs it for ShowHint.
+	/// </summary>
+	private int m_wrongAnswers;	//当前题答错次数 
+	/// <summary>
+	/// Number of wrong answers from which each part of the hint is shown. The parts add up, so the
+	/// later ones keep what the earlier ones already mark.
+	/// </summary>
+	private int m_hintStartAfter = 1;	//提示起始数字 
+	private int m_hintColumnAfter = 2;	//提示整十的一列 
+	private int m_hintStepsAfter = 3;	//提示途中经过的方格 
+	/// <summary>
+	/// Cell colours tint the plain background (child 0), never the highlight sprites, so a hinted
+	/// cell still reacts visibly to the pointer. The text colours are darker versions of the same
+	/// hues, to stay readable in the equation.
+	/// </summary>
+	private Color m_hintStartColor = new Color (1f, 0.8f, 0.35f);		//起始方格颜色 
+	private Color m_hintColumnColor = new Color (1f, 0.95f, 0.75f);		//整十列颜色 
+	private Color m_hintStepColor = new Color (0.6f, 0.85f, 1f);		//途中方格颜色 
+	private Color m_hintStartTextColor = new Color (0.85f, 0.5f, 0f);	//起始数字颜色 
+	private Color m_hintStepTextColor = new Color (0.1f, 0.45f, 0.8f);	//途中的10的颜色 
 
 	
 	private GameObject m_bjPrefabs;			// 背景预制 
@@ -251,6 +276,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the freshly built chart and equation according to m_wrongAnswers. Example: level 1
+	/// with start 30 marks 30 first, then shades 10 to 100, then marks 40 and the first "10". The
+	/// sum, 50, never gets more than the shade of its column.
+	/// </summary>
+	void ShowHint () {
+		//没有答错过就不提示 
+		if (m_wrongAnswers < m_hintStartAfter) {
+			return;
+		}
+		int start = m_listtopic [m_currentTest * 2];
+		int ten = m_listtopic [m_currentTest * 2 + 1];
+		// Later tints overwrite earlier ones: column first, then the steps, then the start.
+		if (m_wrongAnswers >= m_hintColumnAfter) {
+			for (int i = ten; i <= m_listcube.Count; i += ten) {
+				TintCell (i, m_hintColumnColor);
+			}
+		}
+		if (m_wrongAnswers >= m_hintStepsAfter) {
+			// A level adds m_currentLevel + 1 tens, so this stops one ten before the sum and leaves
+			// the last step to the player. Level 0 has no cell in between and gets no extra mark.
+			for (int i = 1; i <= m_currentLevel; i++) {
+				TintCell (start + i * ten, m_hintStepColor);
+				// The i-th "10" of the equation sits at index 2 * i.
+				TintTopic (i * 2, m_hintStepTextColor);
+			}
+		}
+		TintCell (start, m_hintStartColor);
+		TintTopic (0, m_hintStartTextColor);
+	}
+
+	/// <summary>
+	/// Gives every cell and equation text its normal colour back. The colours are read from the
+	/// m_cube and m_text templates, which are never tinted themselves.
+	/// </summary>
+	void ClearHint () {
+		//没有提示就不用还原 
+		if (m_wrongAnswers < m_hintStartAfter) {
+			return;
+		}
+		Color cellColor = m_cube.transform.GetChild (0).GetComponent<SpriteRenderer>().color;
+		Color textColor = m_text.GetComponent<TextMesh> ().color;
+		for (int i = 1; i <= m_listcube.Count; i++) {
+			TintCell (i, cellColor);
+		}
+		for (int i = 0; i < m_listtext.Count; i++) {
+			TintTopic (i, textColor);
+		}
+	}
+
+	/// 设置方格白色背景的颜色（number为方格上显示的数字） 
+	void TintCell (int number, Color color) {
+		m_listcube [number - 1].transform.GetChild (0).GetComponent<SpriteRenderer>().color = color;
+	}
+
+	/// 设置题目中某一项的颜色 
+	void TintTopic (int index, Color color) {
+		m_listtext [index].GetComponent<TextMesh> ().color = color;
+	}
+
 	protected override void BuildSectionUI () {
 		//第三关小人的初始位置 
 		p_player.transform.position = new Vector2 (-9.0f, -3.8f);
@@ -275,6 +360,9 @@
 		InitCube ();
 		//初始化题目
 		InitTopic ();
+		//答错过的题目显示提示
+		// Needs both the cells and the equation texts, so it has to come last.
+		ShowHint ();
 	}
 
 	//重新开启test（回复初始状态） 
@@ -404,6 +492,9 @@
 		int num = int.Parse(gameobj.transform.GetChild (6).GetComponent<TextMesh>().text);
 		//正确答案
 		int num2 = m_listtopic [m_currentTest * 2]+10*(m_currentLevel+1);
+		//提交后去掉提示颜色
+		// Done before the first wait, so the count is animated on a chart without hint marks.
+		ClearHint ();
 		yield return new WaitForSeconds(0.1f);
 		//做一个动画文本（数字）从上往下落
 		GameObject animationText = Instantiate (m_text);
@@ -553,6 +644,8 @@
 		m_cubeH = 0;
 
 		m_enter = null;
+		// m_wrongAnswers is deliberately not reset here: BuildSectionUI below needs it to show the
+		// hint when the same question comes back.
 		// This is the only place in this class that lets input through again after a submit.
 		m_duringAnimation = false;
 		//重新初始化
@@ -585,11 +678,16 @@
 			// repeats the same pair. percent is the share done: the third correct answer gives 3 /
 			// 6 = 0.5.
 			m_currentTest++;
+			//新题目重新计算答错次数
+			m_wrongAnswers = 0;
 			float percent = (float)m_currentTest / (float)m_maxTest;
 			//调用父类的成功方法
 			base.UpdatePlayerOnSuccess ();
 			base.UpdateStatusBarOnSuccess (percent);
 		} else {
+			//记录答错次数，重建同一题时用来决定提示
+			// Counted before the base class is told, so any rebuild it starts sees the new value.
+			m_wrongAnswers++;
 			// Forwards to the base class's failure handling.
 			UpdatePlayerOnFailure ();
 			base.UpdateStatusBarOnFailure ();
